The NFC-e contingency check covers a single path: one note issued while the SEFAZ is unreachable, then one resend after communication is back. A shop that is offline usually sells more than once, and a resend may well be tried before the line returns; neither situation is checked today. Please cover both. A note resent while the SEFAZ is still unreachable must stay pending and be authorized later under the same access key. Several pending notes must all be authorized by a single resend, each with its own protocol. The existing contingency checks must stay as they are.

The contingency test does its job for one story. It points the cached NFC-e authorization address at a port that has just been closed, issues one model 65 note, puts the address back, and checks that the note has no protocol and carries emission type 9. Then it resends once and expects the same access key with a protocol of fifteen digits starting with 111.

Two situations fall outside that story. The first is a resend that happens while the SEFAZ is still out of reach. Nothing pins down that such an attempt leaves the note pending, so an application that marked it as handled after a failed attempt would pass. The second is more than one pending note. With a single note, a resend that picks up only the first pending row looks exactly like one that picks up all of them.

What stops these cases from being added cheaply is where the outage lives. The closed port, the copied FiscalUrl and the try/finally sit in the body of the one test that uses them, wrapped around a single call to Emitir. Another test needing the same outage would have to repeat some twenty lines, including the finally that protects every other test in the collection. A copy that forgot to restore the address would break unrelated tests in confusing ways.

So I turn that body into a generic helper, SemComunicacao, which takes a function, runs it with the authorization address unreachable and returns its result. The port handling and the field-by-field copy of the address stay as they are; only the call in the middle becomes the caller's choice. I make it generic because the outage has to cover both issuing, which gives back a DANFE, and Executar, which gives back a list of texts. A version that only issued a note could not simulate the failed resend, which is the more interesting half of this work.

I considered putting the failed resend straight into the existing test. That would blur what it says: a plain outage followed by a plain recovery is worth keeping as its own case, and when it fails I want to know that the simple path is broken. Its assertions therefore remain, with only the issuing wrapped in the helper. A switch on the stand-in service that makes it refuse requests would be another route, but that reaches beyond this file, and the closed port already gives a real connection failure.

The failed resend case goes like this. A note with key K is issued offline, so its stored protocol is null and its type is TipoEmissao9_EPEC. The resend runs offline too, and I read the note again: still null, still type 9. A resend with the address restored must then leave key K with a protocol matching the same pattern. The present test never makes that middle attempt, so losing K from the pending notes there would go unnoticed; the new case fails either at the middle reading or at the final one.

The several notes case issues K1 and K2 inside one outage and first checks that the keys differ and that neither has a protocol. One resend follows. If it handled only K1, the present test would still pass, since it only ever has one note of its own to look at, while the new one finds a null protocol on K2 and fails. I also compare the two protocols, because giving both notes the answer meant for one would otherwise satisfy the pattern check twice.

I deliberately do not assert what the offline resend notifies. The lines here do not establish whether it reports the failure or stays quiet, and fixing a guess would turn the test into a specification nobody has settled. The stored note is what matters. The case also assumes that the resend reads the cached address, as the existing comment about the restored URL suggests, and that a connection failure is handled rather than thrown, as it is when issuing. Both are probably so, but they should be confirmed by running the tests.

Shared state is the remaining risk. The finally still restores the address whether the call returns or throws, and the comment there now speaks of the call rather than of Emitir. Each use of the helper restores it before the next begins, so the later resend goes to the real address. Both new tests finish with a successful resend, so when they pass they leave no pending note of their own for another test to pick up.

The comment at the top of the file says that tests swapping the cached values put them back in finally. For the NFC-e address that duty now belongs to the helper, so the comment has to say so and point the next author to it. Nothing outside the tests changes: no service behaviour, message or stored value is touched, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * through the repositories. The constructor calls Preparar, whose static flag lets its setup run
  * only once, so the certificate and the LoginCache URLs are ready before any test. Tests that swap
  * LoginCache.UrlNFCe or LoginCache.Empresa, which every test in the collection shares, put the old
- * value back in finally. Failures arrive as notification texts: an empty list means success, and
+ * value back in finally; for UrlNFCe that is done by SemComunicacao, which runs a call with the
+ * SEFAZ out of reach. Failures arrive as notification texts: an empty list means success, and
  * rejections are matched by their full text.
  */
 using DRAMEREL.ApplicationService.Interfaces.ControleFiscal;
@@ -199,8 +200,12 @@
                 Executar(s => Assert.Null(s.ConsultaCadastro(new FiscalConsultaCadastroViewModel { Uf = "RO", CpfCnpj = NotasDeTeste.NovoCnpj() }))));
         }
 
-        [Fact]
-        public void NFCe_emitida_sem_comunicacao_com_a_sefaz_fica_em_contingencia_e_e_autorizada_no_reenvio()
+        /// <summary>
+        /// Runs one call with the NFC-e authorization URL pointed at a closed port, as when the
+        /// SEFAZ cannot be reached, and returns its result. The real URL is back in LoginCache
+        /// once the call ends.
+        /// </summary>
+        private static T SemComunicacao<T>(Func<T> chamada)
         {
             var url = LoginCache.UrlNFCe;
             // Binding port 0 makes the OS pick a free port; stopping the listener right away
@@ -209,20 +214,25 @@
             fechada.Start();
             var porta = ((IPEndPoint)fechada.LocalEndpoint).Port;
             fechada.Stop();
-            DanfeViewModel danfe;
             try
             {
                 // Only the authorization URL is pointed at the closed port; every other field is
                 // copied from the cached URL.
                 LoginCache.UrlNFCe = new FiscalUrl(url.Id, url.Uf, url.Ambiente, url.FormaEnvio, url.Modelo, $"http://127.0.0.1:{porta}/sefaz/RO/NFeAutorizacao4", url.UrlNfeConsulta,
                     url.UrlNfeInutilizacao, url.UrlNfeRecepcaoEvento, url.UrlNfeRetAutorizacao, url.UrlNfeStatusServico, url.UrlDanfe, url.UrlQrcode, url.UrlConsultaCadastro);
-                danfe = Emitir(_banco, "65");
+                return chamada();
             }
             finally
             {
-                // The real URL is restored even if Emitir throws, so later tests send normally.
+                // The real URL is restored even if the call throws, so later tests send normally.
                 LoginCache.UrlNFCe = url;
             }
+        }
+
+        [Fact]
+        public void NFCe_emitida_sem_comunicacao_com_a_sefaz_fica_em_contingencia_e_e_autorizada_no_reenvio()
+        {
+            var danfe = SemComunicacao(() => Emitir(_banco, "65"));
             // With no answer the note gets no protocol and is stored with emission type 9.
             Assert.Null(danfe.Protocolo);
             Assert.Equal(EFiscalTipoEmissao.TipoEmissao9_EPEC, Nota(danfe.ChaveAcesso).TipoEmissao);
@@ -234,6 +244,40 @@
             // The note keeps its original access key and only gains a protocol.
             Assert.Equal(danfe.ChaveAcesso, chave.ChaveAcesso);
             Assert.Matches("^111[0-9]{12}$", chave.Protocolo);
+        }
+
+        [Fact]
+        public void NFCe_em_contingencia_reenviada_ainda_sem_comunicacao_continua_pendente_ate_a_sefaz_responder()
+        {
+            var danfe = SemComunicacao(() => Emitir(_banco, "65"));
+
+            // This resend cannot reach the SEFAZ either. Only the stored note is checked, not what
+            // the attempt notifies.
+            SemComunicacao(() => Executar(s => s.EnviarContingencias()));
+            var pendente = Nota(danfe.ChaveAcesso);
+            Assert.Equal(EFiscalTipoEmissao.TipoEmissao9_EPEC, pendente.TipoEmissao);
+            Assert.Null(pendente.FiscalChavesAcesso.Single().Protocolo);
+
+            // The failed attempt does not keep the note out of the next resend.
+            Assert.Empty(Executar(s => s.EnviarContingencias()));
+            var chave = Nota(danfe.ChaveAcesso).FiscalChavesAcesso.Single();
+            Assert.Equal(danfe.ChaveAcesso, chave.ChaveAcesso);
+            Assert.Matches("^111[0-9]{12}$", chave.Protocolo);
+        }
+
+        [Fact]
+        public void Varias_NFCe_em_contingencia_sao_autorizadas_em_um_so_reenvio_cada_uma_com_seu_protocolo()
+        {
+            var danfes = SemComunicacao(() => new[] { Emitir(_banco, "65"), Emitir(_banco, "65") });
+            Assert.NotEqual(danfes[0].ChaveAcesso, danfes[1].ChaveAcesso);
+            Assert.All(danfes, d => Assert.Null(Nota(d.ChaveAcesso).FiscalChavesAcesso.Single().Protocolo));
+
+            // One resend takes every pending note, not just the first.
+            Assert.Empty(Executar(s => s.EnviarContingencias()));
+            var chaves = danfes.Select(d => Nota(d.ChaveAcesso).FiscalChavesAcesso.Single()).ToList();
+            Assert.Equal(danfes.Select(d => d.ChaveAcesso), chaves.Select(c => c.ChaveAcesso));
+            Assert.All(chaves, c => Assert.Matches("^111[0-9]{12}$", c.Protocolo));
+            Assert.NotEqual(chaves[0].Protocolo, chaves[1].Protocolo);
         }
 
         [Fact]
